The pregnancy tracking only exposes the raw number of gestation seconds left. A value of 0 means both "not pregnant" and "birth is due", so the number cannot serve hover text or status displays. The debug log prints "X s / Y s remaining", which reads as if both figures were remaining time.

Other code needs a read-only way to get:
- how far along a tracked pregnancy is, as a fraction clamped to 0–1;
- a short readable summary such as "50% (5m 00s left)", or nothing when no pregnancy is tracked.

The pregnancy log lines should show this progress, so a due pregnancy and an untracked one look different.

Today the only query this subsystem offers is GetRemainingGestationSeconds. It returns 0 when the state is null, not pregnant, has no recorded start, or when there is no ZNet instance. It also clamps to 0 once elapsed time passes PregnancyDuration. So 0 is the answer both for "there is nothing to track" and for "birth is due now". Any caller that wants to show progress has to rebuild the elapsed-time logic itself and re-check IsPregnant and PregnancyStart to tell those cases apart.

LogGestationProgress shows the same ambiguity in text. Its format is "gestation: {remaining:0.0}s / {duration:0.0}s remaining". For a creature that is not pregnant it prints "0.0s / 0.0s remaining", and for one that is due it prints "0.0s / 600.0s remaining". The slash also makes the duration read like a second remaining figure.

I want two public read-only queries:
- a progress fraction clamped to 0..1;
- a short status string such as "50% (5m 00s left)", which is empty when there is nothing to report.

Both have to agree exactly with GetRemainingGestationSeconds about when a pregnancy counts as tracked. So I pull the shared preconditions into one private helper that yields elapsed network seconds. The checks are state null, IsPregnant false, PregnancyStart <= 0 and ZNet.instance null. GetRemainingGestationSeconds then becomes the helper plus the same subtraction and clamp it does now. Its observable results do not change, and its doc comment stays true. The note about using the same network clock as OnConceptionDetected moves onto the helper, where the subtraction now lives.

I considered a lighter approach: compute progress as 1 - remaining / duration from the existing remaining value. That inherits the ambiguity I am trying to remove. A state that is not pregnant with duration 0 would divide by zero. A pregnant state without ZNet would look complete, because remaining is 0. Going through the elapsed helper avoids both problems, because the "not tracked" path returns before any arithmetic.

The progress function also needs a rule for a tracked pregnancy whose PregnancyDuration is zero or negative. That can happen if the component's m_pregnancyDuration is 0 at conception or when SynchronizeState restores the state. In that case the remaining time is already 0 and the birth is effectively due, so I return 1. Otherwise it is elapsed divided by duration, clamped with UnityEngine.Mathf.Clamp01. Clamp01 covers two cases: a slightly negative elapsed value, for example a restored start a little ahead of the current clock, and overshoot past the due time. The file already uses UnityEngine fully qualified for Vector3, so that call needs no new import.

For the status text I want a compact clock format rather than raw seconds. A small private formatter built on TimeSpan.FromSeconds does this:
- an hour or more gives "1h 05m";
- at least a minute gives "5m 00s";
- anything shorter gives plain seconds;
- zero or less gives "0s".

When remaining is 0 but the pregnancy is tracked, the status says "due" instead of a time. The percentage uses the format "0", so 0.5 prints as "50%". When the helper reports nothing tracked, the status is string.Empty, which callers can test with string.IsNullOrEmpty.

A worked example with a start of 1000, a duration of 600 and a current time of 1300:
- Remaining is still 300, as the existing doc comment says.
- Progress is 300 / 600 = 0.5.
- The status is "50% (5m 00s left)".
- The reworded log line reads "gestation 50% (5m 00s left): 300.0s of 600.0s remaining".

At a current time of 1700 with the same start and duration:
- Remaining clamps to 0.
- Progress clamps from about 1.17 down to 1.
- The status becomes "100% (due)".

For a state that is not pregnant, remaining and progress are both 0 and the status is empty. The log line then says "gestation not tracked: 0.0s of 0.0s remaining", which can no longer be confused with a due pregnancy.

Three log lines change, all on purpose:
- OnConceptionDetected keeps "Duration={durationSec:0.#}s" and appends the formatted duration in parentheses, for example "Duration=300s (5m 00s)".
- The restore branch of SynchronizeState runs after IsPregnant, PregnancyStart and PregnancyDuration are set. It appends the status when one is available, so the reader can see how far along a restored pregnancy already is. If startUnix stayed at 0 because there was no ZNet, the status is empty and the line keeps its current wording.
- LogGestationProgress switches to "of" instead of the slash and puts the status in front.

No stored field changes. The new functions only read CreatureState, so like LogGestationProgress they need no owner check and can serve remote clients.

Callers are not affected. The procreation patch still calls SynchronizeState, LogGestationProgress, OnBirthDetected and OnConceptionDetected with the same arguments, and the death patch still calls OnMotherDeath. Every public signature stays as it is and the new members are additions. The file header comment describes what the class offers, so I extend it with one sentence about the read-only progress queries. Its claim about owner checks stays true, because the new methods write nothing.

A test should pin down several things:
- With a start of 1000, a duration of 600 and a time of 1300: remaining 300, progress 0.5, status "50% (5m 00s left)".
- At time 1700: progress exactly 1 and status "100% (due)".
- Duration 0 on a tracked pregnancy: progress 1.
- Null state, not pregnant, start of 0, or no ZNet: progress 0 and an empty status.
- Formatter boundaries: 59 seconds gives "59s", 60 gives "1m 00s", and 3900 gives "1h 05m".

@@ -4,7 +4,8 @@
  * duration and a sire id found by scanning nearby creatures of the same prefab. Birth and the
  * mother's death clear those fields. SynchronizeState reconciles them with the native pregnant
  * value stored in the ZDO, for example after a load. Each method that writes state first returns
- * unless the state reports this client as owner.
+ * unless the state reports this client as owner. Read-only queries report the remaining time, the
+ * fraction of gestation served and a short status text, for hover text and logs on any client.
  */
 using System;
 using System.Linq;
@@ -24,20 +25,86 @@
         /// </summary>
         public static float GetRemainingGestationSeconds(CreatureState? state)
         {
+            if (!TryGetElapsedGestationSeconds(state, out double elapsed))
+            {
+                return 0f;
+            }
+
+            double remaining = state!.PregnancyDuration - elapsed;
+            return remaining > 0.0 ? (float)remaining : 0f;
+        }
+
+        /// <summary>
+        /// Fraction of the gestation already served, clamped to 0..1: with a start of 1000, a
+        /// duration of 600 and a current time of 1300, the result is 0.5. It is 0 when the creature
+        /// is not pregnant, no start was recorded, or there is no network time, and 1 for a tracked
+        /// pregnancy whose recorded duration is zero or less, since such a birth is already due.
+        /// </summary>
+        public static float GetGestationProgress(CreatureState? state)
+        {
+            if (!TryGetElapsedGestationSeconds(state, out double elapsed))
+            {
+                return 0f;
+            }
+
+            if (state!.PregnancyDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            return UnityEngine.Mathf.Clamp01((float)(elapsed / state.PregnancyDuration));
+        }
+
+        /// <summary>
+        /// Short readable gestation summary such as "50% (5m 00s left)" or "100% (due)", for hover
+        /// text or logs. Empty when there is no tracked pregnancy to report.
+        /// </summary>
+        public static string GetGestationStatusText(CreatureState? state)
+        {
+            if (!TryGetElapsedGestationSeconds(state, out _))
+            {
+                return string.Empty;
+            }
+
+            float progress = GetGestationProgress(state);
+            float remaining = GetRemainingGestationSeconds(state);
+            string left = remaining > 0f ? $"{FormatGestationTime(remaining)} left" : "due";
+            return $"{progress * 100f:0}% ({left})";
+        }
+
+        /// <summary>
+        /// Elapsed network seconds since PregnancyStart. Returns false when the creature is not
+        /// pregnant, no start was recorded, or there is no network time.
+        /// </summary>
+        private static bool TryGetElapsedGestationSeconds(CreatureState? state, out double elapsed)
+        {
+            elapsed = 0.0;
             if (state == null || !state.IsPregnant || state.PregnancyStart <= 0)
             {
-                return 0f;
+                return false;
             }
 
             if (ZNet.instance == null)
             {
-                return 0f;
+                return false;
             }
 
             // Uses the same network clock that OnConceptionDetected stamps PregnancyStart with.
-            double elapsed = ZNet.instance.GetTimeSeconds() - state.PregnancyStart;
-            double remaining = state.PregnancyDuration - elapsed;
-            return remaining > 0.0 ? (float)remaining : 0f;
+            elapsed = ZNet.instance.GetTimeSeconds() - state.PregnancyStart;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats seconds as "1h 05m", "5m 00s" or "42s"; zero or less gives "0s".
+        /// </summary>
+        private static string FormatGestationTime(float seconds)
+        {
+            if (seconds <= 0f) return "0s";
+
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            if (span.TotalHours >= 1.0) return $"{(int)span.TotalHours}h {span.Minutes:00}m";
+            if (span.TotalMinutes >= 1.0) return $"{span.Minutes}m {span.Seconds:00}s";
+            return $"{span.Seconds}s";
         }
 
         public static void OnConceptionDetected(Procreation? procreation, CreatureProfile? profile)
@@ -67,7 +134,7 @@
             creatureState.ParentId = sireId;
 
             string sireDisplay = string.IsNullOrEmpty(sireId) ? "<none/ambiguous>" : sireId;
-            SubsystemLogger.LogInfo(Subsystem.Pregnancy, $"{profile.DisplayName} <{stableId}> conception detected. Sire={sireDisplay} Duration={durationSec:0.#}s");
+            SubsystemLogger.LogInfo(Subsystem.Pregnancy, $"{profile.DisplayName} <{stableId}> conception detected. Sire={sireDisplay} Duration={durationSec:0.#}s ({FormatGestationTime(durationSec)})");
         }
 
         public static void OnBirthDetected(Procreation? procreation, CreatureProfile? profile)
@@ -148,7 +215,9 @@
                 // at conception.
                 creatureState.PregnancyDuration = procreation.m_pregnancyDuration;
 
-                SubsystemLogger.LogDebug(Subsystem.Pregnancy, $"{profile.DisplayName} <{creatureState.ZDO?.m_uid}> state restored from native ZDO.");
+                string restoredStatus = GetGestationStatusText(creatureState);
+                string restoredSuffix = string.IsNullOrEmpty(restoredStatus) ? string.Empty : $" Gestation {restoredStatus}.";
+                SubsystemLogger.LogDebug(Subsystem.Pregnancy, $"{profile.DisplayName} <{creatureState.ZDO?.m_uid}> state restored from native ZDO.{restoredSuffix}");
             }
             // Handle cases where native state is no longer pregnant but our mod still shows pregnant
             else if (!isNativePregnant && creatureState.IsPregnant)
@@ -175,7 +244,10 @@
             string creatureId = state.ZDO?.m_uid.ToString() ?? "unknown";
             string sire = string.IsNullOrEmpty(state.ParentId) ? "<none/ambiguous>" : state.ParentId;
 
-            SubsystemLogger.LogDebug(Subsystem.Pregnancy, $"{profile.DisplayName} <{creatureId}> gestation: {remaining:0.0}s / {state.PregnancyDuration:0.0}s remaining (Sire: {sire})");
+            string status = GetGestationStatusText(state);
+            if (string.IsNullOrEmpty(status)) status = "not tracked";
+
+            SubsystemLogger.LogDebug(Subsystem.Pregnancy, $"{profile.DisplayName} <{creatureId}> gestation {status}: {remaining:0.0}s of {state.PregnancyDuration:0.0}s remaining (Sire: {sire})");
         }
 
         /// <summary>
